Code written for a C# or Visual Basic trigger is always dropped into the body of a method, so an author who starts it with using or Imports lines gets a compile error and has to spell out full type names instead. Let trigger code open with such lines, one or more per trigger, with blank lines and single-line comments allowed among them, for any namespace in the assemblies triggers are already compiled against. Repeating a namespace that triggers already import must be harmless. Error messages must keep pointing at the line the author typed, and existing triggers must compile as before.

CompileCode takes the trigger text and substitutes it whole for the @@USER_CODE@@ marker, in BaseCodeCSharp for Sharp and in BaseCodeVB for every other type. The marker sits inside a method, so whatever the author writes is a sequence of statements. A using directive or an Imports line is not a statement, and neither language accepts it inside a method.

The effect is that authors are limited to the namespaces the templates import. The C# template opens with System, System.Windows.Forms, System.Collections.Generic and System.Threading, so someone who wants File or StringBuilder has to write System.IO.File or System.Text.StringBuilder every time. The types themselves are reachable, because the core library is always available and System.dll is referenced; only the short names are missing.

One answer is to extend the fixed list of imports in the templates. I reject it because it can break triggers that work today: a new namespace may bring in a type name that collides with one already in use, and no fixed list is ever complete. Letting each trigger state its own imports affects only the trigger that asks for them.

Another answer is a second marker at the top of each template. The two constants are public, though, and the tests build their source by replacing @@USER_CODE@@ in them directly. A marker those callers do not know about would stay in the text and stop it compiling. So the constants stay as they are, and the author's directives go in front of the template. Both languages allow that, since the order of imports does not matter.

The part to move is the leading stretch of the code: everything up to and including the last directive, where only blank lines, single-line comments and further directives come before it. I move that stretch verbatim, comments included, so it keeps its own line structure. Scanning stops at the first line that is anything else, so text deeper in the code, such as the inside of a multi-line string, is never examined. A block comment at the top also ends the scan, and directives below it fail just as they do now.

The C# pattern has to tell a directive from a using statement. A statement opens a parenthesis after the keyword, while a directive goes straight to a name or an alias and ends in a semicolon. The pattern requires the latter, so code that begins with using (StreamReader r = new StreamReader(args[1])) remains in the body. Since a line that does match can never compile inside a method, no working trigger changes meaning. In Visual Basic, Imports is a reserved word, so the same holds there, and the match ignores case as the language does.

Repeated imports need some care. C# only warns when a namespace is imported twice, but Visual Basic treats it as an error, and the complaint would land on the template's copy because that one comes second. An author who carefully writes Imports System should not be punished for it. I therefore blank the template's line whenever the author has already imported the same namespace. Blanking the template's copy rather than the author's also handles a list such as Imports System, System.Text, where only part of the line is a repeat, and it leaves the author's columns alone.

Line numbers come out neatly. The current message prints error.Line minus base_line, with base_line at 14, because the author's first line is line 15 of the source. If H lines move to the top, the remaining code starts at source line H + 15, and subtracting 14 gives H + 1, which is exactly its place in the author's text. Only errors inside the moved lines differ: they are already numbered from 1 and must not be shifted.

Take C# code whose first line is using System.IO; and whose second is string s = File.ReadAllText(args[1]);. At present the directive lands on source line 15 inside the method, and the compiler rejects it, which the message reports as line 1. Afterwards the directive is source line 1, the statement is source line 16, and the trigger compiles. If the second line had a mistake, 16 minus 14 would report line 2. If the directive named an unknown namespace, source line 1 would be reported as line 1.

Now take code that is just MessageBox.Show(args[0]);. The scan stops at once, nothing moves, and the source is the template with the marker replaced by a newline, the code and a newline, the same text as today. Errors with no position carry line 0 and currently print as -14. I keep that by shifting everything below 1 as well as everything past the moved lines, so existing messages keep their text.

There are two small edges in the splitting. Null code works today because concatenating null yields an empty string, so the new step has to treat null as empty before it measures anything. And code consisting only of directives may lack a final line break, in which case one has to be added or the template's first line would be glued to the author's last. Lines are cut at the newline character with any carriage return trimmed for matching only, so the body reaches the compiler with its original line endings, which matters for multi-line string literals.

I put the assembly of the source into its own public static method, BuildSource, which also returns the number of moved lines. The compile step then only picks a provider and passes the text along, through one variable of the common CodeDomProvider type instead of two nearly identical calls. Separating it also lets a test check the generated text without needing a running executable to reference. CompileCode keeps its signature and its result, so the client form that calls it needs no change.

The reference list stays as it is. A C# directive for a namespace that lives in some other assembly still fails, with an error on the author's own line, and choosing extra references is a separate question. A directive also has to fit on one line; a Visual Basic import continued with an underscore is not supported, and it does not compile today either.

Tests should pin down that code without directives yields exactly the old source in both languages, that a leading directive compiles, and that a C# using statement stays in the body. They should also cover a namespace the Visual Basic template already imports, written in different case and within a comma-separated list, and null code. For messages, I would check one error on a directive line and one on a statement after two directives separated by a comment, since those take different routes to the reported number.

@@ -3,12 +3,15 @@
  * text and a Sound file), matching flags, a Guid and an optional code signature. WriteXml stores
  * it as a trigger element, and CreateTriggerFromXml rebuilds and validates it from one, drawing a
  * fresh Guid from CreateGuid when the element has none. For Sharp and VBNet triggers, CompileCode
- * wraps the user code in BaseCodeCSharp or BaseCodeVB and compiles it to a DLL under
+ * moves any leading using or Imports lines to the top of the source, wraps the rest of the user
+ * code in BaseCodeCSharp or BaseCodeVB and compiles it to a DLL under
  * GetUserTriggerPath. VerifyTriggerCodeSignature checks a Base64 RSA signature over the trimmed
  * code. DynamicCode and IsExecutting are only stored here, for callers to set and read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -43,6 +46,10 @@
             ReplaceRegExp
         }
         #endregion
+        /// <summary>
+        /// This template and BaseCodeVB both keep @@USER_CODE@@ on line 14; CompileCode relies on
+        /// that to turn compiler line numbers into lines of the user code.
+        /// </summary>
         public const string BaseCodeCSharp = @"using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -92,6 +99,23 @@
         /// </summary>
         private CTriggerFunctions _dynamic_code;
         private bool _is_executting;
+        /// <summary>
+        /// Match a trimmed line made only of using directives or of one Imports line, with an
+        /// optional comment at the end; each namespace or alias is captured in ns. A C# using
+        /// statement never matches, because of its parenthesis.
+        /// </summary>
+        private static readonly Regex CSharpDirective = new Regex(
+            @"^(?:using\s+(?<ns>\w+\s*=\s*[^;()]+|[\w.:]+)\s*;\s*)+(?://.*)?$");
+        private static readonly Regex VBDirective = new Regex(
+            @"^Imports\s+(?<ns>[^,'\s][^,']*)(?:,(?<ns>[^,']*))*(?:'.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Match a trimmed line that may stand among the directives: empty or only a comment.
+        /// </summary>
+        private static readonly Regex CSharpIgnorable = new Regex(@"^(?://.*)?$");
+        private static readonly Regex VBIgnorable = new Regex(
+            @"^(?:'.*|REM(?:\s.*)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
         #region Propiedades
         /// <returns>
@@ -356,6 +380,7 @@
         }
         /// <summary>
         /// Compiles the trigger code to CharacterID_TriggerGuid.dll in the user trigger folder.
+        /// The code may open with using or Imports lines, which BuildSource moves out of the method.
         /// Returns false with one message line per compiler error when there is any; warnings do not count.
         /// </summary>
         public static bool CompileCode(string CharacterID, string TriggerGuid, string code, TriggerAction type, out string errores)
@@ -391,18 +416,16 @@
             prms.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             prms.ReferencedAssemblies.Add("System.dll");
             prms.ReferencedAssemblies.Add("System.Web.dll");
+            int header_lines;
+            string source = BuildSource(code, type, out header_lines);
             // Only Sharp selects C#; every other TriggerAction, including SendCommand, PlaySound
-            // and Boot, is compiled as Visual Basic.
+            // and Boot, is compiled as Visual Basic. BuildSource follows the same rule.
+            System.CodeDom.Compiler.CodeDomProvider provider;
             if (type == TriggerAction.Sharp)
-            {
-                Microsoft.CSharp.CSharpCodeProvider cp = new Microsoft.CSharp.CSharpCodeProvider();
-                rslts = cp.CompileAssemblyFromSource(prms, new string[]{BaseCodeCSharp.Replace("@@USER_CODE@@","\n"+code+"\n")});
-            }
+                provider = new Microsoft.CSharp.CSharpCodeProvider();
             else
-            {
-                Microsoft.VisualBasic.VBCodeProvider cp = new Microsoft.VisualBasic.VBCodeProvider();
-                rslts = cp.CompileAssemblyFromSource(prms, new string[] { BaseCodeVB.Replace("@@USER_CODE@@", "\n" + code + "\n") });
-            }
+                provider = new Microsoft.VisualBasic.VBCodeProvider();
+            rslts = provider.CompileAssemblyFromSource(prms, new string[] { source });
             // Only HasErrors decides the result, so warnings never make the method fail; they are
             // also left out of the message text.
             if (rslts.Errors.HasErrors)
@@ -413,12 +436,86 @@
                 foreach (System.CodeDom.Compiler.CompilerError error in rslts.Errors)
                 {
                     if (error.IsWarning) continue;
-                    errores += "Línea " + Convert.ToString(error.Line - base_line) + ". Columna " + error.Column.ToString() + ". Error: " + error.ErrorText+".\n";
+                    // The moved lines open the source, so they already carry the user's numbers;
+                    // the rest of the user code sits base_line lines lower than the user wrote it.
+                    int line = error.Line;
+                    if (line < 1 || line > header_lines)
+                        line -= base_line;
+                    errores += "Línea " + line.ToString() + ". Columna " + error.Column.ToString() + ". Error: " + error.ErrorText+".\n";
                 }
             }
             else
                 errores = string.Empty;
             return (!rslts.Errors.HasErrors);
+        }
+        /// <summary>
+        /// Builds the full source of a trigger: the leading using or Imports lines of code, then
+        /// the template for type with the rest of code in place of @@USER_CODE@@. header_lines is
+        /// the number of lines put before the template, 0 when code has no leading directives.
+        /// </summary>
+        public static string BuildSource(string code, TriggerAction type, out int header_lines)
+        {
+            bool sharp = (type == TriggerAction.Sharp);
+            string template = sharp ? BaseCodeCSharp : BaseCodeVB;
+            Regex directive = sharp ? CSharpDirective : VBDirective;
+            // Null code compiles as an empty body.
+            if (code == null)
+                code = string.Empty;
+
+            // Visual Basic names ignore case.
+            Dictionary<string, bool> imported = new Dictionary<string, bool>(
+                sharp ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            int length = GetHeaderLength(code, directive, sharp ? CSharpIgnorable : VBIgnorable, imported);
+            string header = code.Substring(0, length);
+            string body = code.Substring(length);
+            if (length > 0 && header[length - 1] != '\n')
+                header += "\n";
+            header_lines = header.Split('\n').Length - 1;
+            if (header_lines > 0)
+                template = BlankImported(template, directive, imported);
+            return header + template.Replace("@@USER_CODE@@", "\n" + body + "\n");
+        }
+        /// <summary>
+        /// Returns how many characters of code belong to its leading directives, up to the end of
+        /// the last one, and adds the names they import to imported. Blank and comment lines are
+        /// skipped; any other line ends the search.
+        /// </summary>
+        private static int GetHeaderLength(string code, Regex directive, Regex ignorable, Dictionary<string, bool> imported)
+        {
+            int start = 0;
+            int length = 0;
+            while (start < code.Length)
+            {
+                int end = code.IndexOf('\n', start);
+                int next = (end < 0) ? code.Length : end + 1;
+                string line = code.Substring(start, next - start).Trim();
+                Match match = directive.Match(line);
+                if (match.Success)
+                {
+                    foreach (Capture name in match.Groups["ns"].Captures)
+                        imported[name.Value.Trim()] = true;
+                    length = next;
+                }
+                else if (!ignorable.IsMatch(line))
+                    break;
+                start = next;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Empties the template lines that import a name the user code already imports, since
+        /// Visual Basic rejects a repeated import. The number of lines does not change.
+        /// </summary>
+        private static string BlankImported(string template, Regex directive, Dictionary<string, bool> imported)
+        {
+            string[] lines = template.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match match = directive.Match(lines[i].Trim());
+                if (match.Success && imported.ContainsKey(match.Groups["ns"].Value.Trim()))
+                    lines[i] = string.Empty;
+            }
+            return string.Join("\n", lines);
         }
         /// <summary>
         /// Draws random GUIDs until CRegistro finds no trigger of that character with the same one,
